When a voucher is saved, the row checks make the user correct it one parcel at a time. The province-code check and the tariff check both stop at the first bad row, so the next bad row only shows up on the next save. The stt warning opens a separate box for every affected row. One save attempt should name all the rows that fail a check, and tariff and stt problems should share one message. A parcel without a bill number should be identified by its row number, and a very long list should be shortened. What blocks a save and what only warns must stay as it is.

The save handler button2_Click has three checks that look at individual rows, and each reports on its own terms. The province check tests whether ma_tinh is 3 or 4 characters long, the tariff check compares bang_cuoc with b_ma_bcuoc, and the stt check tries int.Parse. None of them gives the user a full picture of the voucher in one go.

The province check sits inside the loop that normalises the weight columns. It calls MessageBox.Show and returns as soon as it meets a bad row. Suppose a voucher has six rows and ma_tinh is "ABC" in the second and fifth. Today the message is "loi:sai ma tinh dòng 2:loi" and the handler ends. The user corrects row 2, saves again, and only then learns about row 5.

The tariff check behaves the same way, and the stt check has the opposite fault. A tariff mismatch shows one bill, activates its so_hieu cell and returns. A bad stt shows a box and lets the loop continue, so ten bad values mean ten boxes to dismiss. Because the mismatch returns first, a bad stt further down the voucher stays hidden until every mismatch above it is gone.

The cause in all three cases is that finding a problem and reporting it happen in the same statement. I therefore want the loops only to collect, and the reporting to happen once after each loop. The conditions themselves are right for this purpose, so I leave them exactly as they stand.

For the province check I add a list, b_tinh_sai, next to the place where dt is built, and the loop adds i + 1 to it as text. After the loop, a non-empty list produces the message and the return. With the six-row voucher the text becomes "loi:sai ma tinh dòng 2, 5:loi". With one bad row it is identical to the present text, since the joined list is then just that number. The remaining rows now also get their weight rewriting and their ma_dvi_htai stamp before the handler gives up, but those assignments go to dt and not to gr_lke, so they should not matter to a save that is being rejected.

For the tariff and stt checks I keep the single loop and give it two lists, b_cuoc_sai and b_stt_sai, plus b_hang_dau for the index of the first mismatch. Take a selected tariff of "T1" and four rows. B1 has tariff "T1" and stt "1", B2 has "T2" and "2", B3 has "T1" and "x", and B4 has "T3" and "4". Today the user sees "Bill B2 khác đối tác" and nothing about B3 or B4. With the collected lists, one box holds two lines, "Bill B2, B4 khác đối tác" and "Bill B3 Stt không hợp lệ".

Which problem blocks the save must not shift. The return depends on b_hang_dau being 0 or more, and only a tariff mismatch sets that variable. A voucher whose only fault is a bad stt therefore still gets a warning and goes on, only now in one box. When there is a mismatch, the cell that becomes active is still the so_hieu cell of the first mismatched row, index 1 in the example, so the cursor lands where it does today.

One result is deliberately different. A row that has both a wrong tariff and a bad stt is reported only for the tariff today, because the return comes before the parse. In the new loop it appears in both lists. That is what a complete report should do, because otherwise the stt problem would again wait for the next save attempt.

I considered merging the province check into the same message as the other two, but the code argues against it. The province loop runs on dt exactly as it comes from Fdt_GRID_BANG, while the tariff comparison runs after bang.P_DON has been called with "bang_cuoc", and only when b_cdo is "D" and b_so_id_sdbs is "0". Merging them would mean moving one check across that call, and P_DON probably removes rows, so the row numbers could change meaning. Two stages that are each complete are safer than one stage that reorders the work.

I also considered marking the bad rows with a background colour instead of listing them. That would need code to clear the marks on the next attempt, and row colours may already carry another meaning in this grid, which would have to be checked first. A message that lists the rows needs no lasting state and keeps the wording that users know.

Listing everything creates one new risk, which is a voucher with very many parcels saved against the wrong tariff. The message box would then fill up with bill numbers. GHEP_DONG_LOI therefore names the first 20 entries and gives the rest as a count, so 25 mismatches end in "... (+5)", while exactly 20 are listed in full with no suffix. Twenty is enough to work through, and the count tells the user whether the whole voucher is off, which usually points to the selected tariff and not to the rows.

Blank bill numbers matter more once entries are joined with commas. A single blank so_hieu gives an awkward "Bill  khác đối tác" today, but several would give a run of bare commas. TEN_DONG_LOI returns "dòng " and the row number when so_hieu is blank, and otherwise returns so_hieu untouched. That number comes from the index in dt, which is the same index that the Activate call already relies on. If P_DON drops a row in the middle of the grid, both would be off by the same amount, so the text and the active cell at least agree for the first mismatch.

The tariff block sits inside an outer try, so I keep the new code there free of anything that is likely to throw. The inner try around int.Parse stays as well, because replacing it with TryParse would let a failure to read stt reach the outer catch and cut the loop short. The lists need System.Collections.Generic, so the using directive is added. I turn them into arrays before string.Join, which works on every framework version. The comments that describe stopping at the first mismatch, and the summary of button2_Click, have to change too, since they would otherwise describe the old reporting.

Tests should pin down the message texts and the blocking rule. One bad row must give exactly the present text for each check, and two bad province rows must give both numbers in one message. The four-row tariff example must give two lines, activate index 1 and make no database call. A voucher with only bad stt values must show one box and still get past this check. The helper deserves its own cases at 20 and 21 entries, and a blank so_hieu at index 3 should read "dòng 4".

@@ -9,6 +9,7 @@
  */
 using Cthuvien;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Saves the voucher in gr_lke. A trang_thai of "Treo", set by CHUYEN_HANG, saves in mode
-        /// "T" and anything else in mode "D". Every failed check shows a message and returns before
-        /// the database call.
+        /// "T" and anything else in mode "D". The row checks go through every row before they
+        /// report, so one message names all the rows to correct. A failed check returns before the
+        /// database call; a non-numeric stt on its own only warns.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -54,6 +56,7 @@
             // whole-number fraction is cut, so "1,250.000000" becomes "1250". The longest zero
             // pattern is replaced first: running ".0" first would turn "1.000000" into "100000".
             DataTable dt = grid2.Fdt_GRID_BANG(gr_lke);
+            List<string> b_tinh_sai = new List<string>();
             for (var i = 0; i < dt.Rows.Count; i++)
             {
                 dt.Rows[i]["kluong_qd"] = dt.Rows[i]["kluong_qd"].ToString().Replace(",", "").Replace(".000000", "");
@@ -72,13 +75,17 @@
                 // Every row is stamped with the sending unit taken from tinh_gui.
                 dt.Rows[i]["ma_dvi_htai"] = tinh_gui.Text;
 
-                // A province code of 3 or 4 characters rejects the whole save and reports the row
-                // number counted from 1.
+                // A province code of 3 or 4 characters rejects the whole save. The row number,
+                // counted from 1, is collected here and reported after the loop.
                 if (dt.Rows[i]["ma_tinh"].ToString().Length == 3 || dt.Rows[i]["ma_tinh"].ToString().Length == 4)
                 {
-                    MessageBox.Show("loi:sai ma tinh dòng " + (i + 1).ToString() + ":loi");
-                    return;
-                }
+                    b_tinh_sai.Add((i + 1).ToString());
+                }
+            }
+            if (b_tinh_sai.Count > 0)
+            {
+                MessageBox.Show("loi:sai ma tinh dòng " + GHEP_DONG_LOI(b_tinh_sai) + ":loi");
+                return;
             }
             if (chk_bill_td.Checked == false)
             {
@@ -100,29 +107,48 @@
                     }
 
                     // A new voucher in mode "D" needs every row's bang_cuoc to match the selected
-                    // tariff. On the first mismatch the cell at the same index in gr_lke is
-                    // activated, which relies on dt rows matching grid rows one to one.
+                    // tariff. All mismatches are collected and reported together after the loop.
                     if (b_cdo == "D" & b_so_id_sdbs == "0")
                     {
+                        List<string> b_cuoc_sai = new List<string>();
+                        List<string> b_stt_sai = new List<string>();
+                        int b_hang_dau = -1;
                         for (var i = 0; i < dt.Rows.Count; i++)
                         {
                             if (dt.Rows[i]["bang_cuoc"].ToString() != b_ma_bcuoc)
                             {
-                                MessageBox.Show("Bill " + dt.Rows[i]["so_hieu"].ToString() + " khác đối tác");
-                                gr_lke.Rows[i].Cells["so_hieu"].Activate();
-                                return;
+                                b_cuoc_sai.Add(TEN_DONG_LOI(dt.Rows[i], i));
+                                if (b_hang_dau < 0)
+                                    b_hang_dau = i;
                             }
 
-                            // A non-numeric stt only shows a warning. The loop and the save
-                            // continue.
+                            // A non-numeric stt is only a warning and does not stop the save.
                             try
                             {
                                 int b_stt = int.Parse(dt.Rows[i]["stt"].ToString());
                             }
                             catch
                             {
-                                MessageBox.Show("Bill " + dt.Rows[i]["so_hieu"].ToString() + " Stt không hợp lệ");
+                                b_stt_sai.Add(TEN_DONG_LOI(dt.Rows[i], i));
                             }
+                        }
+
+                        // Both kinds of problem share one message, one line for each kind.
+                        List<string> b_loi = new List<string>();
+                        if (b_cuoc_sai.Count > 0)
+                            b_loi.Add("Bill " + GHEP_DONG_LOI(b_cuoc_sai) + " khác đối tác");
+                        if (b_stt_sai.Count > 0)
+                            b_loi.Add("Bill " + GHEP_DONG_LOI(b_stt_sai) + " Stt không hợp lệ");
+                        if (b_loi.Count > 0)
+                            MessageBox.Show(string.Join(Environment.NewLine, b_loi.ToArray()));
+
+                        // Only a tariff mismatch stops the save. The cell at the index of the first
+                        // mismatch is activated in gr_lke, which relies on dt rows matching grid
+                        // rows one to one.
+                        if (b_hang_dau >= 0)
+                        {
+                            gr_lke.Rows[b_hang_dau].Cells["so_hieu"].Activate();
+                            return;
                         }
                     }
                 }
@@ -426,6 +452,32 @@
             {
                 MessageBox.Show("loi: " + k.Message);
             }
+        }
+
+        /// <summary>
+        /// Joins the rows collected by the save checks into one text. Only the first 20 are named,
+        /// so that the message box stays readable; the rest are given as a count.
+        /// </summary>
+        private static string GHEP_DONG_LOI(List<string> b_ds)
+        {
+            const int b_max = 20;
+            if (b_ds.Count <= b_max)
+                return string.Join(", ", b_ds.ToArray());
+
+            return string.Join(", ", b_ds.GetRange(0, b_max).ToArray())
+                + "... (+" + (b_ds.Count - b_max).ToString() + ")";
+        }
+
+        /// <summary>
+        /// Names a parcel row in a save message by its so_hieu, or by its row number counted from 1
+        /// when so_hieu is blank.
+        /// </summary>
+        private static string TEN_DONG_LOI(DataRow b_dong, int b_hang)
+        {
+            string b_so_hieu = b_dong["so_hieu"].ToString();
+            if (b_so_hieu.Trim() == "")
+                return "dòng " + (b_hang + 1).ToString();
+            return b_so_hieu;
         }
 
         /// <summary>
